The joined list loaders in BLists need tidying where they turn rows into models. The P and G name, pause and online-status fields are read by two separate copies of the same code, one for the union list and one for the full report list, so the two can drift apart. The full list also accepts impression and click counts only when the database returns them as exactly Int64; any other numeric type loses the whole list. Keep one reading of the shared fields, and accept counts of any numeric type. Everything else callers get must stay the same.

Two loaders build an MLists from a joined row: the union one and the full one. Both start with ReaderToModel for the requested columns, and both then read six more values by name: PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus. The full loader goes on to the R metrics. The six reads are written out in full in each place, about thirty lines each, and they do exactly the same thing.

At present the copies agree. In both, a DBNull leaves the property untouched, names go through ToString, and pause and status values go through MyConvert.ToShort before the enum cast. The trouble is that nothing keeps them in agreement. If someone adds a seventh joined column, or changes how a pause value is read, and touches only one loader, the same item shows different P or G state depending on whether report figures are switched on. That kind of fault is hard to notice, because each view looks plausible by itself.

The second problem sits among the metrics. RImpression and RClick are assigned with a direct (Int64)o. Since o is an object, that is an unboxing cast and not a numeric conversion: it succeeds only when the boxed value is exactly a long. A boxed int, decimal or double holding a perfectly good count throws InvalidCastException. The comment beside the impression cast says as much, and adds that the whole call then returns null.

What type arrives is decided by the database provider and by the expression behind the column, not by this code. Report counts are probably aggregated over a date range, and a sum is a typical case where a provider may widen the type to decimal, or give a double. I have not checked what the full command selects, so I treat this as a fragility rather than a failure known to occur. Still, the cost is out of proportion: one oddly typed count discards every row, including names and pause states that were read without trouble.

Take an example row with PName "Spring", PPause 1 and an impression value of decimal 1200. Under the present lines the name and pause are set, the metric code reaches (Int64)o, the cast throws, and the caller gets null for the entire list. Under the new lines Convert.ToInt64 turns decimal 1200 into 1200L, RImpression becomes 1200, and reading goes on to the click count.

Now take the same row with a boxed long 1200. The present cast gives 1200, and Convert.ToInt64 on a long hands back the same 1200. So wherever the loader works today the figures are identical. A boxed int of 37 in the click column moves from an exception to 37. DBNull never reaches the conversion in either version, because the check before it stays as it is and RClick keeps whatever a new model starts with.

For the shared fields I add one private method, ReaderToModelUnionColumns, taking the reader and the model, and call it from both loaders straight after ReaderToModel. It holds the six reads in the order they have now, with the same DBNull checks and the same conversions. In the union loader it still finishes before SetViewValue, which matters because that call should find the P and G fields already filled. In the full loader it finishes before the R metrics are read, as happens today.

I considered merging the two loaders into a single method with a flag or a delegate for the metrics. They differ in the command they build and in the arguments that command needs, so a merged version would carry a report filter that means nothing for half of its calls. The row mapping is the part that is truly common, and sharing only that keeps each loader readable from top to bottom.

Another route would be to have the full loader call the union loader and then attach the metrics. That would mean a second query and matching rows by id, which costs more and could disagree if data changed between the two. Reading both groups of columns from the same row is simpler and keeps one row equal to one model.

I leave the metrics inline in the full loader, since the six joined fields are what both loaders need and the report columns belong to that loader alone. Moving them would shift lines without taking away any duplication. The local variable o therefore stays declared there for the metric reads, while the shared method has its own.

For the conversion I use the framework's Convert.ToInt64 rather than look for a long variant on MyConvert. I see ToShort used on it, but I would be guessing at a ToLong and at what it does with bad input. Convert is well defined here: integral types widen, and a decimal or double is rounded to the nearest whole number. A count should never be fractional, so the rounding is of little practical weight. A value outside the Int64 range, or text that is not a number, still throws and still ends the call as it does now.

The new method has no try block of its own, and that is deliberate. If a column name is missing from the result set, the indexer throws, and the exception should travel to the loader, which logs it and returns null. Catching it inside would yield rows with half their fields set and no sign of it, a quieter and worse result. The comment at the top of the file says every method logs and swallows its exceptions, which would no longer hold, so I narrow it to public methods and mention that the P and G columns are read in one place.

Callers should need no changes. The CSV export of lists uses both loaders, choosing the full one when it passes a report filter, and the upload helper uses the union loader with ids. Signatures, row order and the meaning of null are untouched. The only difference anyone can observe is that a full list which used to fail on the type of a count now comes back with its rows.

A test should feed both loaders the same joined values and check that all six P and G properties match, once with real values and once with DBNull in each column. For the full loader it should supply impression and click as long, int, decimal and double, and expect the same figures every time. A last case should leave out one joined column and confirm that the result is still null, so the shared method is never made to hide that error.

@@ -5,8 +5,9 @@
  * turns the ids into a single where clause and hands it to the query overload. The union query
  * adds the P and G name, pause and online-status columns, and the full query also adds the R
  * report metrics for a date range and device type. GridLoadData chooses union or full from the
- * report filter and returns rows in the order of the requested ids. Every method logs and swallows
- * its exceptions, so callers see null or an empty list instead of an error.
+ * report filter and returns rows in the order of the requested ids. The P and G columns of both
+ * joined queries are read in one place. Every public method logs and swallows its exceptions, so
+ * callers see null or an empty list instead of an error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -266,6 +267,50 @@
         #region 模型方法
 
         /// <summary>
+        /// 读取连接查询附加的P、G列，GetListUnion和GetListFull共用
+        /// </summary>
+        /// <param name="aReader"></param>
+        /// <param name="aModel"></param>
+        private static void ReaderToModelUnionColumns(DbDataReader aReader, MLists aModel)
+        {
+            // The columns are read by name, and a name the result set lacks throws. Nothing is
+            // caught here, so the calling loader logs the error and returns null. A DBNull value
+            // leaves the model's property unchanged.
+            object o = aReader[MListsPNameColumn];
+            if (o != DBNull.Value)
+            {
+                aModel.PName = o.ToString();
+            }
+            o = aReader[MListsPPauseColumn];
+            if (o != DBNull.Value)
+            {
+                // Pause and online-status numbers are cast to the enum unchecked, so a number with
+                // no named member still becomes an enum value.
+                aModel.PPause = (EPause)MyConvert.ToShort(o);
+            }
+            o = aReader[MListsGNameColumn];
+            if (o != DBNull.Value)
+            {
+                aModel.GName = o.ToString();
+            }
+            o = aReader[MListsGPauseColumn];
+            if (o != DBNull.Value)
+            {
+                aModel.GPause = (EPause)MyConvert.ToShort(o);
+            }
+            o = aReader[MListsPPlanOnlineStatusColumn];
+            if (o != DBNull.Value)
+            {
+                aModel.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(o);
+            }
+            o = aReader[MListsGGroupOnlineStatusColumn];
+            if (o != DBNull.Value)
+            {
+                aModel.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(o);
+            }
+        }
+
+        /// <summary>
         /// 根据查询条件，获取数据数模型列表
         /// </summary>
         /// <param name="aKey">数据库对象</param>
@@ -375,43 +420,7 @@
                             {
                                 MLists model = new MLists();
                                 ReaderToModel(dr, model, aColumns);
-                                // The extra columns are read by name after ReaderToModel. Reading
-                                // a name the result set lacks throws, so the whole call returns
-                                // null. A DBNull value leaves the model's property unchanged.
-                                object o = null;
-                                o = dr[MListsPNameColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.PName = o.ToString();
-                                }
-                                o = dr[MListsPPauseColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    // Pause and online-status values go through MyConvert.ToShort
-                                    // and are then cast to the enum, so a number with no named
-                                    // member still becomes an enum value.
-                                    model.PPause = (EPause)MyConvert.ToShort(o);
-                                }
-                                o = dr[MListsGNameColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.GName = o.ToString();
-                                }
-                                o = dr[MListsGPauseColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.GPause = (EPause)MyConvert.ToShort(o);
-                                }
-                                o = dr[MListsPPlanOnlineStatusColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(o);
-                                }
-                                o = dr[MListsGGroupOnlineStatusColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(o);
-                                }
+                                ReaderToModelUnionColumns(dr, model);
                                 // SetViewValue runs only after both the base fields and the extra
                                 // P and G fields are set.
                                 model.SetViewValue();
@@ -497,37 +506,8 @@
                             {
                                 MLists model = new MLists();
                                 ReaderToModel(dr, model, aColumns);
+                                ReaderToModelUnionColumns(dr, model);
                                 object o = null;
-                                o = dr[MListsPNameColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.PName = o.ToString();
-                                }
-                                o = dr[MListsPPauseColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.PPause = (EPause)MyConvert.ToShort(o);
-                                }
-                                o = dr[MListsGNameColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.GName = o.ToString();
-                                }
-                                o = dr[MListsGPauseColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.GPause = (EPause)MyConvert.ToShort(o);
-                                }
-                                o = dr[MListsPPlanOnlineStatusColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(o);
-                                }
-                                o = dr[MListsGGroupOnlineStatusColumn];
-                                if (o != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(o);
-                                }
                                 o = dr[MListsRCtrColumn];
                                 if (o != DBNull.Value)
                                 {
@@ -536,16 +516,15 @@
                                 o = dr[MListsRImpressionColumn];
                                 if (o != DBNull.Value)
                                 {
-                                    // Impression and click are unboxed directly as Int64, so the
-                                    // column's runtime type must be long. Any other numeric type
-                                    // throws InvalidCastException, and the whole call returns
-                                    // null.
-                                    model.RImpression = (Int64)o;
+                                    // Impression and click are converted, not unboxed, so the
+                                    // column may arrive as any numeric type, such as int or
+                                    // decimal.
+                                    model.RImpression = Convert.ToInt64(o);
                                 }
                                 o = dr[MListsRClickColumn];
                                 if (o != DBNull.Value)
                                 {
-                                    model.RClick = (Int64)o;
+                                    model.RClick = Convert.ToInt64(o);
                                 }
                                 o = dr[MListsRCpcColumn];
                                 if (o != DBNull.Value)
